When a timed region runs past its warning level, the log gives only the region's name, its total time and the level. For a block that does several things in turn, this does not show which part was slow, and nesting more timers yields separate messages that must be pieced together.

Let the code inside a region name each step as it finishes, and list the time per step in the same warning, along with any time left over. Steps repeated under one name should be summed. Regions that name no steps must log exactly the text they log today.

The timer measures a whole block and, on dispose, compares the elapsed milliseconds with `_warningLevel`. If the time is greater, it writes one warning with three values: the region name, the elapsed time and the level. Nothing is recorded between the start and the dispose, so the message cannot say how the time was spent. For a block with a single call that is enough. For one that reads, parses and saves, the warning only says that something in there was slow.

Callers can get part of the way today by nesting one timer per step. Each nested timer decides on its own whether to log, though, so the step messages arrive separately from the total, and steps under their own level vanish even when the outer region is slow. The breakdown belongs to the region that crossed the level, so this instance should collect it and print it in its one message.

I add a public method, `Mark`, that is called when a step has just finished. It takes the step's name and charges it with the time since the previous mark, or since the start of the region for the first one. Marking the end of a step needs only one call and no second disposable object, and there is no begin and end pair to keep balanced. The catch is that time spent between two steps goes to the later one, which the doc comment makes clear by saying where counting starts.

A region may well contain a loop, and listing every pass would make the message grow with the number of passes. Times under equal names are therefore added up, and each name keeps the position where it first appeared. Two parallel lists do this with very little code: `IndexOf` finds the name, and the time sits at the same index. The search is linear, but the number of distinct names in one region is probably a handful. A list also accepts a null name, where a dictionary key would throw, and a diagnostic helper should not bring down the code it measures.

Take a region named Import with a level of 100, marked "read" at 40 ms and "parse" at 190 ms, and disposed at 200 ms. The present lines give "Region 'Import' took 200 ms (warning level 100 ms)." The new ones give "Region 'Import' took 200 ms (warning level 100 ms): 'read' 40 ms, 'parse' 150 ms, unmarked 10 ms." With a loop that marks read, parse, read, parse at 30, 50, 80 and 110 ms and ends at 110, the list reads 'read' 60 ms, 'parse' 50 ms, unmarked 0 ms.

The trailing "unmarked" entry covers whatever ran after the last mark. I always print it once any step exists, even at zero, because the parts then add up to the total in the same message. That holds exactly, since each step is a difference between two readings of `ElapsedMilliseconds` and the last mark carries over to the next step. Rounding can shift a millisecond from one step to its neighbour, but none is lost, even with many very short steps. Reading the stopwatch on dispose is safe too, because it is already stopped, so the total and the remainder come from the same value.

Regions without steps must keep their text, since someone may search or filter logs on it. The format string gains a fourth placeholder just before the final full stop, and the helper that fills it returns an empty string when no step was marked, so the result is character for character the same. Step names go in as arguments and never as part of a format string, which means braces in a name do no harm. The condition for logging is untouched: a region at or under its level stays silent whether or not it has steps.

Dispose sets `stopwatch` to null, so the list has to be built before that happens, and it is, as an argument of the logging call. A mark made after dispose finds no stopwatch and simply returns, in the same way a second dispose does. I make no attempt to support marks from several threads at once; one region describes one sequence of steps, and the class summary gets a sentence about them.

Tests should pin down the unchanged message without steps, the order of first appearance, the summing of repeated names, and silence below the level. Actual durations vary from run to run, so a test with a log4net memory appender should check that the listed parts sum to the reported total and not expect fixed numbers.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using log4net;
 
 namespace Privevex.Utility
 {
     /// <summary>
     /// Times a block of code and if the time elapsed is greater than the specified warning level
-    /// a message is written to the log file.
+    /// a message is written to the log file. Steps marked inside the block are listed in that
+    /// message with the time spent in each.
     /// </summary>
     public sealed class RegionTimer : IDisposable
     {
@@ -25,6 +28,18 @@
         /// </summary>
         private long _warningLevel;
         private string _regionName;
+        /// <summary>
+        /// Names of the marked steps, in the order they were first marked.
+        /// </summary>
+        private readonly List<string> _stepNames = new List<string>();
+        /// <summary>
+        /// Milliseconds spent in each step, at the same index as its name.
+        /// </summary>
+        private readonly List<long> _stepTimes = new List<long>();
+        /// <summary>
+        /// Elapsed milliseconds at the latest mark, which is where the next step starts.
+        /// </summary>
+        private long _lastMark;
         #endregion
 
         #region Constructors
@@ -57,6 +72,29 @@
 
         #region Public Methods
         /// <summary>
+        /// Marks the end of a step. The time since the previous mark, or since the start of the
+        /// region, is counted for this step. Has no effect once the timer is disposed.
+        /// </summary>
+        /// <param name="step">
+        /// The name of the step that has just finished. Times of equal names are added up.
+        /// </param>
+        public void Mark(string step)
+        {
+            if (stopwatch == null)
+                return;
+            long now = stopwatch.ElapsedMilliseconds;
+            int index = _stepNames.IndexOf(step);
+            if (index < 0)
+            {
+                index = _stepNames.Count;
+                _stepNames.Add(step);
+                _stepTimes.Add(0);
+            }
+            _stepTimes[index] += now - _lastMark;
+            _lastMark = now;
+        }
+
+        /// <summary>
         /// Dispose this instance.
         /// </summary>
         public void Dispose()
@@ -76,8 +114,22 @@
                 return;
             stopwatch.Stop();
             if (stopwatch.ElapsedMilliseconds > _warningLevel)
-                log.WarnFormat("Region '{0}' took {1} ms (warning level {2} ms).", _regionName, stopwatch.ElapsedMilliseconds, _warningLevel);
+                log.WarnFormat("Region '{0}' took {1} ms (warning level {2} ms){3}.", _regionName, stopwatch.ElapsedMilliseconds, _warningLevel, DescribeSteps());
             stopwatch = null;
+        }
+
+        /// <summary>
+        /// Lists the time of each step and the time after the last mark; empty if no step was marked.
+        /// </summary>
+        private string DescribeSteps()
+        {
+            if (_stepNames.Count == 0)
+                return string.Empty;
+            StringBuilder text = new StringBuilder(":");
+            for (int i = 0; i < _stepNames.Count; i++)
+                text.AppendFormat(" '{0}' {1} ms,", _stepNames[i], _stepTimes[i]);
+            text.AppendFormat(" unmarked {0} ms", stopwatch.ElapsedMilliseconds - _lastMark);
+            return text.ToString();
         }
         #endregion
     }
